A line type can report its signed lengths and the total of one repeat, but not what lies at a given distance along a line. Anyone who needs to know whether a point falls on a dash, a gap or a dot has to rebuild the running positions by hand, and signed gaps make that easy to get wrong. We want a line type to say where each element begins, and which element covers a distance, how far in it is and how much is left. The pattern repeats both ways. Types with no length to repeat must give a clear "no answer". Existing results stay as they are.

The model stores a line type as signed lengths: a positive number is a dash, a negative one a gap, and zero a dot. From that it offers Pattern, the plain list of lengths, and PatternLength, which sums magnitudes. Both describe one repeat as a whole. Neither says where inside the repeat an element sits, and that is the first thing needed by code that asks what is under a point on a line.

The trap is the sign. For lengths 0.5, -0.25, 0, -0.25 a caller who simply accumulates Pattern gets starts of 0, 0.5, 0.25, 0.25, so the pattern appears to walk backwards over its own dash. The right starts are 0, 0.5, 0.75, 0.75. PatternLength already knows this, since it applies Math.Abs, but it hands back only the total of 1. I want the same rule applied per element in the class that owns the sign convention, so that nobody has to restate it elsewhere.

I therefore add two things to LineType: ElementStarts, a list parallel to Pattern, and PositionAt, which takes a distance and returns the covering element. The starts belong in the constructor beside Pattern. They derive from the same lengths, and the comment there already says that Pattern reflects the lengths as they were at construction. Building both from _pattern at that moment means they cannot disagree with each other later, even if somebody alters the list that was passed in.

The answer needs more than an index. Code that walks along a line wants to know how far into the element it is and how far it can go before the pen state changes, so a small value type, LineTypePosition, carries the index, the signed length, the offset and the remaining distance. IsGap and IsDot read the sign from that length. I leave the element itself out, because the index is enough to look it up in Elements when the embedded text or shape matters.

I did consider putting gap and dot flags on LineTypeElement instead. That is a record, and public properties on a record show up in its generated ToString, so the flags would change existing text for no real gain. Another possibility is a method that lays the pattern out over a whole line and yields every dash. That has to decide what to do with a very long line and a very short pattern, where the number of pieces explodes. A single lookup costs at most two passes over the elements, and a layout can be built on top of it when somebody needs one.

Folding the distance into one repeat is a remainder by PatternLength. In C# the remainder keeps the sign of the dividend, so a negative distance needs one repeat added. With lengths 0.5 and -0.25 the total is 0.75. A distance of 1.375 leaves 0.625, which is past the dash and 0.125 into the gap, with 0.125 remaining. A distance of -0.125 also becomes 0.625 and gives the same answer, as it should for a pattern that extends in both directions. Today the class can give only 0.75 and the two lengths for either question.

There is one rounding case to close. A negative remainder far smaller than the total can vanish when the total is added, leaving a value equal to the total. That is the start of the next repeat, so I set it back to zero. Without this the search would stop on the last element with nothing remaining, or run on to a closing dot.

Boundaries need a definite rule, and I choose that a boundary belongs to the element that begins there. At 0.5 in the pattern above the answer is the gap, with offset 0 and 0.25 remaining. Dots complicate this, because a zero-length element and its successor begin at the same distance. If the search took the last element starting at or before the distance, a dot could never be found. So it stops as soon as the distance equals an element's start. For 0.5, -0.25, 0, -0.25, a distance of 1.75 folds to 0.75 and gives index 2, the dot, while 2.875 folds to 0.875 and gives index 3, 0.125 into the second gap.

A dot that closes the pattern is the remaining oddity. With 0.5, -0.25 and 0, the dot begins at 0.75, which is also the total, so that distance folds to zero and yields the opening dash. When the pattern opens with a dash the pen is down either way, so the drawn result agrees. Only a pattern that opens with a gap would look different, and I prefer to state the rule in the doc comment than to make the lookup return the end of one repeat for the start of the next.

Some line types have nothing to repeat. The document sets up its CONTINUOUS and ByBlock types with a name and a description only, and such types must not lead to a remainder by zero and an answer full of NaN. PositionAt returns null when the total is zero, which covers both an empty pattern and one made only of dots, and also when the distance is infinite or NaN. Null is better than an exception here, since asking a solid line about its pattern is an ordinary question. ElementStarts is simply empty for an empty pattern.

Remaining is measured to the next element's start, or to the total for the last element, not as the magnitude minus the offset. The search compares against those same starts, so the two cannot drift apart through separate rounding. Distances are in the pattern's own units, so a caller that draws at another scale asks a type whose lengths are already scaled.

Tests should pin the starts for the four-element pattern, both examples that fold to 0.625, the boundary at 0.5, the dot at 1.75 and the gap after it at 2.875. They should also cover the closing dot, a tiny negative distance such as -1e-20 resolving to index 0 with offset 0, and null for an empty pattern, for dots only and for NaN. Using binary fractions keeps those comparisons exact. PatternLength and Pattern keep their present expressions, so existing callers see the same values, and the opening comment has to mention the new list because it describes what the class stores.

@@ -1,9 +1,11 @@
 /*
  * Models a line type as a list of LineTypeElement records, each a signed dash or gap length that
  * may also carry embedded text or shape data. LineType keeps the elements plus Pattern, a list of
- * their lengths built once in the constructor. The constructor that takes plain lengths wraps each
- * one in an element with no embed. IsComplex, PatternLength and IsContinuous classify the pattern
- * from those two lists. Scaled returns a new type and leaves the original unchanged.
+ * their lengths, and ElementStarts, the distance at which each one begins; both are built once in
+ * the constructor. The constructor that takes plain lengths wraps each one in an element with no
+ * embed. IsComplex, PatternLength and IsContinuous classify the pattern from the elements and their
+ * lengths. PositionAt maps a distance along a line to the element of the repeating pattern that
+ * covers it. Scaled returns a new type and leaves the original unchanged.
  */
 namespace JalteTia.Core.Model;
 
@@ -42,6 +44,22 @@
 
     public bool HasEmbed =>
         Kind != LineTypeEmbedKind.None;
+}
+
+/// <summary>Where a distance along a line falls in a line type's repeating pattern.</summary>
+/// <param name="Index">Index of the element in the line type's lists.</param>
+/// <param name="Length">The element's signed length, as in the pattern.</param>
+/// <param name="Offset">Distance already covered inside the element.</param>
+/// <param name="Remaining">Distance left before the element ends; zero on a dot.</param>
+public readonly record struct LineTypePosition(int Index, double Length, double Offset, double Remaining)
+{
+    /// <summary>True between dashes, where the pen is up.</summary>
+    public bool IsGap =>
+        Length < 0;
+
+    /// <summary>True when the distance falls exactly on a zero-length element.</summary>
+    public bool IsDot =>
+        Length == 0;
 }
 
 /// <summary>A line type: a named pattern of dash/gap element items.</summary>
@@ -55,6 +73,7 @@
     private readonly string _description;
     private readonly IReadOnlyList<LineTypeElement> _elements;
     private readonly IReadOnlyList<double> _pattern;
+    private readonly IReadOnlyList<double> _elementStarts;
     private readonly string _text_sourceFile;
 
     /// <summary>
@@ -73,6 +92,12 @@
         // Pattern is computed here once, so it reflects the element lengths as they were at
         // construction.
         _pattern = [.. elements.Select(static c => c.Length)];
+
+        // Gaps are negative but still advance along the line, so the starts add up magnitudes.
+        var starts = new double[_pattern.Count];
+        for (var i = 1; i < starts.Length; i++)
+            starts[i] = starts[i - 1] + Math.Abs(_pattern[i - 1]);
+        _elementStarts = starts;
     }
 
     public string Name =>
@@ -86,6 +111,13 @@
 
     public IReadOnlyList<double> Pattern =>
         _pattern;
+
+    /// <summary>
+    /// Distance from the start of the pattern to the start of each element, parallel to Pattern:
+    /// lengths 0.5, -0.25 and 0 give 0, 0.5 and 0.75.
+    /// </summary>
+    public IReadOnlyList<double> ElementStarts =>
+        _elementStarts;
 
     /// <summary>True if the pattern holds embed items.</summary>
     public bool IsComplex =>
@@ -96,6 +128,38 @@
     /// </summary>
     public double PatternLength =>
         Pattern.Sum(Math.Abs);
+
+    /// <summary>
+    /// Finds the element that covers <paramref name="distance" />, measured from where the first
+    /// element begins. The pattern repeats in both directions: with lengths 0.5 and -0.25, the
+    /// distances 1.375 and -0.125 both fall 0.125 into the gap. A boundary belongs to the element
+    /// that begins there, and a dot wins over the element after it. A dot that closes the pattern
+    /// coincides with the next repeat, so the first element is given. Null when the pattern has no
+    /// length to repeat or the distance is not finite.
+    /// </summary>
+    public LineTypePosition? PositionAt(double distance)
+    {
+        var total = PatternLength;
+        if (total <= 0 || !double.IsFinite(distance))
+            return null;
+
+        // The remainder keeps the sign of the distance.
+        var along = distance % total;
+        if (along < 0)
+            along += total;
+
+        // A tiny negative remainder can round up to the total, which is the next repeat's start.
+        if (along >= total)
+            along = 0;
+
+        // Stopping on an exact start is what lets a dot be found.
+        var index = 0;
+        while (index < Pattern.Count - 1 && along > ElementStarts[index] && along >= ElementStarts[index + 1])
+            index++;
+
+        var end = index < Pattern.Count - 1 ? ElementStarts[index + 1] : total;
+        return new LineTypePosition(index, Pattern[index], along - ElementStarts[index], end - along);
+    }
 
     /// <summary>The library file this type came from; null when unknown.</summary>
     public string SourceFile
